The dig selector pushes the same shader colour to its material every frame even when nothing has changed. While the player only looks around, the idle path clears progress on every frame and writes a zero break level each time. Once a hold reaches full progress, the clamped level of 1 is written again and again. The reach check in the ray walk also recomputes the squared reach for every cell visited. Break progress should show exactly as it does now, but these per-frame paths should stop doing work whose result is already in place.

SetBreakLevel clamps the progress into 0..1 and calls selectorMaterial.SetColor("_BreakLevel", ...) with no conditions. Its callers run every frame. Looking resets progress through UnbreakBlock on each frame the player is not firing, and that always writes 0. BreakBlock writes the level on every Firing frame once the selector is shown. The new-selection branch of HitBlocks writes 0 as well. In the idle case the value never changes, yet a string-keyed material property is set 60 times a second at 60 fps. The same happens once progress passes 1, because the clamp pins the value at 1 while the write repeats.

The fix that fits the code is to remember the last clamped value this digger wrote and skip SetColor when the new clamped value equals it. The comparison belongs after the clamp, so 1.2, 1.4 and 1 all count as the same level. The first write must always happen, so the remembered value starts at -1, which no clamped value can equal.

I considered the alternative of making Looking skip UnbreakBlock when the digger is already idle. That would also stop the indicator.UpdatableIndicator call. The indicator is keyed by iconName and is probably shared with other tools, so dropping those calls could change what it shows. Guarding only the material write keeps every caller-visible effect except the redundant shader traffic, and it also covers BreakBlock and HitBlocks without touching their control flow.

The risk in caching a material value is that something else writes the same material behind the digger's back. Hoe derives from Digger, and the two probably share the selector material while only one of them is enabled at a time. Take this sequence: the Digger leaves the material at 0.7, gets disabled, and the Hoe is enabled. The Hoe's OnEnable calls UnbreakBlock. If the Hoe's remembered value were still 0 from earlier, that reset would be skipped and 0.7 would stay on screen. So OnEnable forgets the remembered level just before its UnbreakBlock call, and the reset then really writes 0. If two diggers sharing one material were ever enabled at once, the cache could drift, but the tool switching probably rules that out.

NaN needs a moment's thought. If breakrate ends up 0, for example from a strength of 0, the first frame of a hold computes 0/0. Mathf.Clamp lets NaN through, and NaN never compares equal, so the write still happens on that frame exactly as it does today. No new staleness comes in there.

The second per-cell cost is in HitBlocks, which evaluates reach * reach inside the foreach for every traced cell. I hoist it into a double computed once before the loop. For any sane reach the value is identical, since the int product converts exactly. Computing in double also removes the theoretical int overflow for very large reach values. The comparison stays strictly greater-than, so with reach 10 an offset of (6, 8, 0) still gives 100, which is not above 100 and stays in reach.

Here is a concrete run at 60 fps. While only looking, today the material receives (0,0,0,0) on every frame. With the change it receives it once, from OnEnable, and then nothing until firing starts. During a Survival hold with breakrate 0.5, the frames at 0.25 s and 0.4 s write 0.5 and 0.8 as before. At 0.6 s the value 1.2 clamps to 1 and is written. The block is then replaced, and the next HitBlocks selection writes 0, which differs from 1. The first BreakBlock frame of the new hold computes 0 and is skipped because 0 is already on the material.

A test should pin down several things. Repeated SetBreakLevel calls with values that clamp to the same level produce one write. A change in level always writes. Disable followed by enable writes 0 even when the remembered value was already 0. The reach boundary at exactly reach squared still counts as in reach.

@@ -97,6 +97,9 @@
             handTool.BroadcastMessage("AssignDigger", gameObject, SendMessageOptions.DontRequireReceiver);
         }
 
+        // Another digger may have written the selector material while this one was disabled, so
+        // forget the level shown last and let UnbreakBlock really write 0.
+        shownBreakLevel = -1f;
         UnbreakBlock();
     }
 
@@ -112,12 +115,26 @@
     /// </summary>
     public float percentage = 0;
     /// <summary>
+    /// Last clamped value this digger wrote to "_BreakLevel", or -1 when no value is known to be on
+    /// the material, so the first write always happens.
+    /// </summary>
+    float shownBreakLevel = -1f;
+
+    /// <summary>
     /// Writes the clamped progress into all four channels of the shader colour "_BreakLevel"; for
-    /// example 1.4 becomes 1 and -0.2 becomes 0.
+    /// example 1.4 becomes 1 and -0.2 becomes 0. The write is skipped when the clamped value equals
+    /// the one written last, because Looking and a hold past full progress call this every frame
+    /// with an unchanged level.
     /// </summary>
     protected void SetBreakLevel(float percent)
     {
         percent = Mathf.Clamp(percent, 0f, 1f);
+        if (percent == shownBreakLevel)
+        {
+            return;
+        }
+
+        shownBreakLevel = percent;
         selectorMaterial.SetColor("_BreakLevel",
                                    new Color(percent, percent, percent, percent));
     }
@@ -355,13 +372,15 @@
     protected void HitBlocks(Vector3 pos, Vector3 dir)
     {
         var world = terrain.world;
+        // The squared reach is the same for every cell of this trace.
+        double reach2 = (double)reach * reach;
         foreach (var hit in RayTracer.trace(pos, dir))
         {
             double x = hit.x + 0.5d - pos.x;
             double y = hit.y + 0.5d - pos.y;
             double z = hit.z + 0.5d - pos.z;
             double d2 = x * x + y * y + z * z;
-            if (d2 > reach * reach)
+            if (d2 > reach2)
             {
                 renderer.enabled = false;
                 return;
